The level goal tests only partly check what happens on either side of a goal. The series theory confirms that levelComplete stays false just below the goal and becomes true at it. It never checks that the unlock key and the achievement stay unset below the goal, or that the target labels swap in every series. Level 1 is missing from the rows. Nothing shows that a level ignores figures that are not its own. The tests should cover all of this for every series, so that a goal that fires early or on the wrong figure is caught.

The theory EachSeriesMeetsItsGoalAtItsFigureAndNotBelow plays a level and drives just short of its goal. At that point it asserts only that General.levelComplete is false. It then drives exactly to the goal and checks three things: levelComplete, the unlock key in PlayerPrefs, and the achievement flag read by reflection. The label swap and the analytics start event are checked only for level 1, in the first fact. That leaves the reward side of the goal checked only after completion.

Suppose a series saved its unlock key or set its achievement flag while the figure was still below the goal, and only set levelComplete at the goal. The rows would still pass. The same is true if a series swapped its labels at the wrong moment, because that is checked only for level 1.

A second gap is the figure a goal listens to. The drive command takes four figures. From the rows, they look like distance, speed, overtakes and score. Each row moves only its own figure, so nothing shows that a distance level ignores speed, or that a score level ignores distance. A level that compared against the wrong figure would pass whenever the other figures stayed at zero. The fact for level 41 does push every figure very high. But level 41 has no goal, so it says nothing about levels that do have one.

I want to sharpen the existing theory rather than add parallel ones. Below the goal it should also check four things. The unlock key should still read 0 from PlayerPrefs.GetInt, which returns 0 for a missing key. The achievement flag should be false. targetLabel2 should show while targetLabel stays hidden. The analytics log should hold the start event for that level, in the same form the first fact checks for level 1.

At the goal, the theory already checks the key and the achievement. It should also check that the labels have swapped and that General.gameOver is still false, since a completed ordinary level must not also count as lost.

For level 1 I add a row with "drive 4.9 0 0 0" below and "drive 5 0 0 0" at the goal, unlocking DISTANCELV2 with achievement 1. The goal drive, key and achievement come straight from the first fact. The doc comment is updated to mention it.

The label checks are now needed in the first fact, the theory, a new theory and the close-call fact, so I pull them into two small static helpers. One asserts the pending state. The other asserts the swapped state. Each takes the LevelManager found by name.

The reflection read of the achievement is also needed in two theories. I move it into a helper too, and the comment about reading "ach" plus the number moves with it. The first fact keeps its four label assertions, now made through the helpers, so no check is dropped. Its comment that the labels swap on completion stays true. Inside the theory the int parameter is already called level, so the found LevelManager goes into a local named manager.

The new theory gives each existing series a drive that leaves its own figure at zero and pushes the others far past any goal. Level 2 gets "drive 0 1000 1000 100000". Levels 11 and 20 get "drive 1000 0 1000 100000". Level 21 gets "drive 1000 1000 1000 0". Level 31 gets "drive 1000 1000 0 100000". For each row it asserts four things: levelComplete is false, the target is still pending, the row's unlock key reads 0, and the achievement flag is false.

I deliberately do not assert anything about gameOver there. None of these levels is the limited close-call kind as far as the existing rows show, but pushing distance to 1000 on an unknown level type is not something I want the test to depend on.

For the close-call fact, level 38 at 4.9 distance is described as still running. I add a pending-target check at that point, which follows from the level being neither won nor lost. I do not assert anything about the labels after game over. Whether the game-over screen hides them is not stated anywhere in these tests, so it stays unchecked.

To take one example, level 21 under "drive 0 0 0 99" is checked today for levelComplete false and nothing more. With the new lines it is also checked for four more things: SCORELV2 reading 0, ach21 false, targetLabel2 enabled with targetLabel disabled, and "Analytics.CustomEvent \"Level 21\" LevelStart=1" in the log. After "drive 0 0 0 100" it adds the label swap and gameOver false to the existing key and flag checks.

A second example is level 2 driven with "drive 0 1000 1000 100000", which no test drives today. It must leave levelComplete false, DISTANCELV3 at 0 and ach2 false.

One edge case is test isolation. The below-goal checks on PlayerPrefs and the static achievement flags assume each test starts clean. That is probably handled by the GameTest base, since the level 41 fact already expects PlayerPrefs to hold only ControllerType. The file header comment also needs a sentence saying that the labels swap and that nothing is granted below the goal or for other figures, so that it matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks LevelManager's goals. Each level number picks a target text and a goal figure. Meeting
- * the goal sets levelComplete, saves the next level's unlock key and sets an achievement flag.
- * Limited close-call levels end in game over instead, and a number with no goal sets nothing.
+ * the goal swaps the target labels, sets levelComplete, saves the next level's unlock key and sets
+ * an achievement flag; none of that happens below the goal or for figures other than the level's
+ * own. Limited close-call levels end in game over instead, and a number with no goal sets nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,12 +16,10 @@
         LevelManager level = Find<LevelManager>("LevelManager");
         // Before the goal is met, the target shows in targetLabel2. On completion the labels swap.
         Assert.Equal("TARGET : Run for 5.00 KMs", level.targetLabel2.text);
-        Assert.True(level.targetLabel2.enabled);
-        Assert.False(level.targetLabel.enabled);
+        AssertTargetPending(level);
         Assert.Contains("Analytics.CustomEvent \"Level 1\" LevelStart=1", Engine.log);
         Run("drive 5 0 0 0", "wait 3");
-        Assert.True(level.targetLabel.enabled);
-        Assert.False(level.targetLabel2.enabled);
+        AssertTargetMet(level);
         Assert.True(General.levelComplete);
         Assert.Equal(1, PlayerPrefs.GetInt("DISTANCELV2"));
         Assert.True(LeaderboardManager.ach1);
@@ -47,9 +46,11 @@
     /// <summary>
     /// Each row gives the level, a drive just short of its goal and a drive exactly at it, the key
     /// unlocked and the achievement number. For example, level 2 stays incomplete at 9.9 and
-    /// completes at 10.
+    /// completes at 10, and level 1 stays incomplete at 4.9 and completes at 5. Below the goal the
+    /// key is not saved, the achievement is not set and the target is still showing.
     /// </summary>
     [Theory]
+    [InlineData(1, "drive 4.9 0 0 0", "drive 5 0 0 0", "DISTANCELV2", 1)]
     [InlineData(2, "drive 9.9 0 0 0", "drive 10 0 0 0", "DISTANCELV3", 2)]
     [InlineData(11, "drive 0 99 0 0", "drive 0 100 0 0", "SPEEDLV2", 31)]
     [InlineData(20, "drive 0 359 0 0", "drive 0 360 0 0", "LEVEL17", 40)]
@@ -58,20 +59,48 @@
     public void EachSeriesMeetsItsGoalAtItsFigureAndNotBelow(int level, string below, string at, string unlock, int achievement)
     {
         Run("play " + level, "wait 5", below, "wait 0.1");
+        LevelManager manager = Find<LevelManager>("LevelManager");
+        Assert.Contains("Analytics.CustomEvent \"Level " + level + "\" LevelStart=1", Engine.log);
         Assert.False(General.levelComplete);
+        AssertTargetPending(manager);
+        Assert.Equal(0, PlayerPrefs.GetInt(unlock));
+        Assert.False(Achieved(achievement));
         Run(at, "wait 0.1");
         Assert.True(General.levelComplete);
+        Assert.False(General.gameOver);
+        AssertTargetMet(manager);
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
-        // The achievement flag is read by reflection, by the name "ach" plus the row's number.
-        Assert.True((bool)typeof(LeaderboardManager).GetField("ach" + achievement).GetValue(null));
+        Assert.True(Achieved(achievement));
+    }
+
+    /// <summary>
+    /// Each row gives a level and a drive that leaves the level's own figure at zero while pushing
+    /// every other figure far past any goal, with the key and achievement the level would grant.
+    /// Only the level's own figure counts, so nothing completes and nothing is granted.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "drive 0 1000 1000 100000", "DISTANCELV3", 2)]
+    [InlineData(11, "drive 1000 0 1000 100000", "SPEEDLV2", 31)]
+    [InlineData(20, "drive 1000 0 1000 100000", "LEVEL17", 40)]
+    [InlineData(21, "drive 1000 1000 1000 0", "SCORELV2", 21)]
+    [InlineData(31, "drive 1000 1000 0 100000", "OVERTAKELV2", 11)]
+    public void EachSeriesIgnoresFiguresOtherThanItsOwn(int level, string drive, string unlock, int achievement)
+    {
+        Run("play " + level, "wait 5", drive, "wait 0.1");
+        Assert.False(General.levelComplete);
+        AssertTargetPending(Find<LevelManager>("LevelManager"));
+        Assert.Equal(0, PlayerPrefs.GetInt(unlock));
+        Assert.False(Achieved(achievement));
     }
 
     [Fact]
     public void LimitedCloseCallLevelEndsInGameOverWhenItsDistanceRunsOut()
     {
-        // Level 38 is still running at 4.9 distance. At 5 it is over without being completed.
+        // Level 38 is still running at 4.9 distance, its target still showing. At 5 it is over
+        // without being completed.
         Run("play 38", "wait 5", "drive 4.9 0 9 0", "wait 0.1");
         Assert.False(General.gameOver);
+        AssertTargetPending(Find<LevelManager>("LevelManager"));
         Run("drive 5 0 9 0", "wait 0.1");
         Assert.True(General.gameOver);
         Assert.False(General.levelComplete);
@@ -87,4 +116,24 @@
         Assert.Equal("", Find<LevelManager>("LevelManager").targetLabel.text);
         Assert.Equal(new[] { "ControllerType" }, PlayerPrefs.All.Keys);
     }
+
+    private static void AssertTargetPending(LevelManager level)
+    {
+        // Before the goal is met, the target shows in targetLabel2 and targetLabel is hidden.
+        Assert.True(level.targetLabel2.enabled);
+        Assert.False(level.targetLabel.enabled);
+    }
+
+    private static void AssertTargetMet(LevelManager level)
+    {
+        // On completion the labels swap.
+        Assert.True(level.targetLabel.enabled);
+        Assert.False(level.targetLabel2.enabled);
+    }
+
+    // The achievement flags are read by reflection, by the name "ach" plus their number.
+    private static bool Achieved(int achievement)
+    {
+        return (bool)typeof(LeaderboardManager).GetField("ach" + achievement).GetValue(null);
+    }
 }
